When the bot list is filled with no bots, or its last button is removed, the scroll view goes blank. The player cannot tell an empty list from one that failed to load. Examples are a training results screen with no survivors, or the selected list on the challenge run panel after every bot has been moved back.

The view should accept an optional placeholder, such as a "no bots" label, set up in the editor. The placeholder shows whenever the list holds no buttons and hides as soon as one is added. Screens that set no placeholder must behave exactly as they do now.

The view changes its contents in three ways. `Setup` hides every button it made earlier, clears `botControllerSingleButtons` and calls `AddGameObject` once per controller. `AddGameObject` reuses or instantiates a button and appends it to the list. `RemoveGameObject` deactivates one button and drops it from the list. In none of these does anything happen when the list ends up empty. If `Setup` gets an empty list, the loop over `botControllers` never runs, every earlier button is inactive, and the content panel shows nothing.

The gap matters most where the list legitimately empties during play. The challenge run panel probably calls `RemoveGameObject` on its selected and potential lists as bots move between them, so either list can drop to zero buttons mid-session. Training results and the stats panels call `Setup` with whatever controllers they have, and that can be none.

I want an optional `GameObject` field, `emptyListIndicator`, which a designer assigns in the inspector. The view toggles it with `SetActive`. It has to stay optional because several screens use this view and assign nothing. With the field left null, the refresh returns at once, so no existing caller sees any change. I considered letting each panel show its own label by checking `botControllerSingleButtons.Count` after each call. That spreads the same check across every caller, and each one has to remember `AddGameObject` and `RemoveGameObject` as well as `Setup`. The view is the one place that sees every mutation, so it owns the refresh.

The refresh runs at the end of `Setup`, `AddGameObject` and `RemoveGameObject`. The call in `Setup` is not redundant. For an empty input, `AddGameObject` never runs, and that is exactly the case the indicator exists for. For a non-empty input the refresh runs once per added bot and once more at the end. That is a single `SetActive` with the same result each time, so it costs nothing worth avoiding. `AddGameObject` and `RemoveGameObject` need their own calls because the challenge run panel calls them directly without going through `Setup`.

Counting needs care. `Setup` already guards against null entries in `botControllerSingleButtons`, which suggests a button can be destroyed elsewhere, probably through `destroyOnDeath`, while still listed. A destroyed Unity object compares equal to null. A plain `Count` would still count it and keep the indicator hidden over an empty panel. So I count only non-null entries, and I expose that count as a public method because panels may want the same number. This is not a live watch. A button destroyed outside this view is only counted out at the next `Setup`, `AddGameObject` or `RemoveGameObject`, and the summary comment says so rather than promising more.

Here is an example with the indicator assigned. `Setup` with an empty list today deactivates the old buttons, clears the list and leaves the panel blank. With the change, the same call ends with `GetActiveButtonCount()` returning 0 and the indicator active. Take a list with a single button for bot A. Today `RemoveGameObject` on that button hides it and leaves nothing visible. With the change, the count drops to 0 and the indicator appears. A following `AddGameObject` for bot B makes the count 1 and hides it again. If the indicator is unassigned, each of these calls behaves exactly as it does now.

The indicator is never put in `botButtonObjectPool`. It cannot be handed out by `GetInActive` or get a `BotSingleButton` looked up on it, even if a designer makes it a child of `contentPanel`. Where it sits in the layout is left to whoever sets up the scene. I also update the class header comment so it mentions the placeholder. No public name changes, and `onSelectBotController`, `destroyOnDeath` and the button list keep their current behaviour.

A test should cover four things. `Setup` with an empty list activates the indicator. `Setup` with two controllers deactivates it. Removing both buttons one at a time flips it back on only after the second removal. An unassigned indicator raises nothing through any of the three entry points. It is also worth checking that a destroyed button left in `botControllerSingleButtons` is not counted by `GetActiveButtonCount`.

@@ -3,7 +3,8 @@
  * onSelectBotController for listeners. Setup hides the buttons from the previous call.
  * AddGameObject then either reuses an inactive button from the pool or instantiates the prefab,
  * and calls Setup on its BotSingleButton with the controller and this view. Buttons are only
- * deactivated, never destroyed here, so later calls can reuse them.
+ * deactivated, never destroyed here, so later calls can reuse them. An optional placeholder
+ * object is shown whenever the list holds no buttons and hidden as soon as one is added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	public GameObject buttonPrefab;
 	public Transform contentPanel;
+	/// <summary>
+	/// Optional object (for example a "no bots" label) that is shown while the list has no
+	/// buttons and hidden otherwise. Left unset, nothing is shown for an empty list.
+	/// </summary>
+	public GameObject emptyListIndicator;
     public IBotControllerSingleButtonData botControllerSingleButtonData;
     public List<BotSingleButton> botControllerSingleButtons = new List<BotSingleButton>();
 
@@ -61,6 +67,8 @@
 		foreach( BotController botController in botControllers ){
 			AddGameObject( botController );
 		}
+		// An empty botControllers never reaches AddGameObject, so refresh here as well.
+		this.UpdateEmptyListIndicator();
 	}
 
     public void AddGameObject( BotController botController ){
@@ -89,6 +97,7 @@
 		botSingleButton.Setup( botController, this );
 
 		this.botControllerSingleButtons.Add( botSingleButton );
+		this.UpdateEmptyListIndicator();
 	}
 
     /// <summary>
@@ -98,6 +107,32 @@
     public void RemoveGameObject( BotSingleButton botSingleButton ){
         botSingleButton.gameObject.SetActive( false );
         this.botControllerSingleButtons.Remove( botSingleButton );
+        this.UpdateEmptyListIndicator();
+    }
+
+    /// <summary>
+    /// Counts the buttons in the list that still exist; a button destroyed elsewhere leaves a
+    /// null entry behind until the next Setup clears it.
+    /// </summary>
+    public int GetActiveButtonCount(){
+        int count = 0;
+        foreach( BotSingleButton botControllerSingleButton in this.botControllerSingleButtons ){
+            if( botControllerSingleButton != null ){
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the empty list indicator only when no button is left. Called after Setup,
+    /// AddGameObject and RemoveGameObject; does nothing when no indicator is assigned.
+    /// </summary>
+    protected void UpdateEmptyListIndicator(){
+        if( this.emptyListIndicator == null ){
+            return;
+        }
+        this.emptyListIndicator.SetActive( this.GetActiveButtonCount() == 0 );
     }
 
 }
